The exported levels, floor zones, pipes and walls each carry a count attribute next to their items, but nothing keeps the two in step. A writer that forgets to set the count produces files that claim zero zones beside three, and a reader has no easy way to notice. Zones, pipes and walls also name their level only by title, and nothing checks that the title matches a listed level. These classes should be able to set a count that matches their items, report a mismatch, and list level titles that no level defines, all without changing the XML they produce.

Each collection class here pairs an array property with a separate integer count. RevitXMLDataEntitiesFloorZones has FloorZone and Quantity, the pipe and wall wrappers have the same pair, RevitXMLDataLevels has Level and NumberOfLevels, and a zone's Coordinates has Coordinate and NumberOfCoordinates. The properties are plain get and set. The comments already admit the weakness: Quantity is "stored apart from the array", and a writer that fills three zones but leaves the count at 0 writes Quantity="0" beside three FloorZone elements. The same holds for every other count in the file.

There is a second, related gap. Zones, pipes and walls each carry a LevelTitle attribute that is meant to name an entry in the levels list. The comment on RevitXMLDataLevelsLevel.LevelTitle says outright that nothing in these classes checks that those titles name a listed level. Every writer and reader of the document has to write that check again, or skip it.

I want the classes to offer three things: a way to build a wrapper so that its count already matches, a way to bring the count back into line after the array has been replaced, and a way to ask whether the two agree. On top of that, the levels wrapper should be able to look up a level by title and list every title used by zones, pipes or walls that it does not contain.

The serialized format must not move at all. XmlSerializer only maps public read/write properties and fields, so new public methods are invisible to it. Adding a constructor that takes an array would remove the implicit parameterless constructor, and XmlSerializer needs that one to create instances while reading. So each wrapper that gains an array constructor also gets an explicit empty one. The coordinate class already sets that precedent with its own pair of constructors. The empty constructor leaves the array null and the count 0, exactly as today.

I considered making the array setters update the count automatically. That would quietly change what deserialization gives back. XmlSerializer reads the attributes first and assigns the collected array afterwards, so a file that says Quantity="0" beside three Pipe elements would suddenly read back as Quantity 3. A reader could then no longer detect the mismatch in the file. It would also change what today's callers see when they set the array and the count separately. Explicit methods keep the current behaviour and make the fix-up a deliberate step. I also decided against get-only properties for the check. They would be ignored by the serializer, but a method makes it clearer that this is a computed check and not data.

The names follow the attribute each count maps to: UpdateQuantity and HasConsistentQuantity on the three entity wrappers, UpdateNumberOfLevels and HasConsistentNumberOfLevels on the levels wrapper, and UpdateNumberOfCoordinates and HasConsistentNumberOfCoordinates on the outline container. In every case a null array counts as 0. The comments already say that null means no elements are written, so a null array with count 0 is the honest, consistent state, and one with count 2 is not.

The level lookup, FindLevel, walks the Level array and returns the first level whose LevelTitle equals the given title under ordinal comparison. It returns null when the array is null, when the title is null, or when nothing matches. Null entries inside the array are skipped, not dereferenced. Ordinal comparison suits these titles because they are identifiers copied from the model, not text for display. "Level 1" and "level 1" really are different titles as far as a reader matching them is concerned.

FindMissingLevelTitles takes the zone, pipe and wall wrappers and returns the titles they use that FindLevel cannot resolve. Any wrapper may be null, or may hold a null array, and is then simply skipped. Null items and items whose LevelTitle is null are passed over, because there is no title to report. Each missing title appears once, in the order it is first met: zones first, then pipes, then walls. That makes the result deterministic, which a caller building an error message or a test will want. Gathering the titles needs System.Collections.Generic for List, so that import joins the existing using of System. StringComparison already comes from System.

Here is an example. Suppose a writer assigns three zones to FloorZone and never touches Quantity. Today the wrapper serializes with Quantity="0". With the new methods, HasConsistentQuantity returns false for that object, and after UpdateQuantity it returns true and the XML says Quantity="3". Building the wrapper through the array constructor gives Quantity 3 from the start. Passing a null array to that constructor gives a null FloorZone and Quantity 0, which is identical to a wrapper built with the empty constructor.

A second example covers levels. The levels wrapper holds "Ground" and "First". The walls use "Ground", "Roof" and "Roof", one pipe has a null LevelTitle, and the zone wrapper is null. FindMissingLevelTitles returns an array holding only "Roof". The duplicate is reported once, the null title is skipped, and the null zone wrapper causes no error. If the levels wrapper's Level array is null, every non-null title comes back as missing, because FindLevel finds nothing.

Several comments become wrong and need mending. The file header says the classes hold no logic beyond get and set and that every agreement check is up to the caller. The count field comments say nothing keeps the count equal to the array, or that it must be set by hand. The LevelTitle comment says nothing checks titles against the levels list. Each of these is reworded to say that the count is still stored independently and still serialized as given, but that the new constructor or update method sets it, and the new check reports a mismatch. Geometry agreement, such as OverallThickness against the individual thicknesses, stays the caller's job, and the header keeps saying so.

Nothing that callers do today changes. Property names, attribute names, element names, default values and the parameterless construction path are all untouched, so existing writers produce byte-for-byte the same XML and existing readers get the same objects. Deserialization still fills the count from the attribute and the array from the elements without reconciling them.

A test should pin down several things. Each array constructor sets a matching count, including for an empty array (count 0) and a null array (count 0, array null). Each Update method fixes a deliberately wrong count. Each HasConsistent method returns false for a mismatch and true after the fix. A round trip through XmlSerializer still works, which proves the explicit parameterless constructors are in place. Deserializing a hand-written document with Quantity="0" and two Pipe elements yields a wrapper whose HasConsistentQuantity is false. FindMissingLevelTitles should be checked for ordinal matching, first-seen order, duplicate suppression and tolerance of null wrappers, null arrays, null items and null titles.

@@ -2,11 +2,13 @@
  * Plain data classes that XmlSerializer maps to and from an XML document of levels, floor zones,
  * pipes and walls. Each collection class pairs an array of items with a separate integer count
  * attribute. Each item class carries its data as XML attributes, except a floor zone's outline,
- * which nests as a Coordinates element holding repeated Coordinate elements. The classes hold no
- * logic beyond get and set, so any check that counts, level titles or geometry agree has to be
- * made by whoever fills or reads them.
+ * which nests as a Coordinates element holding repeated Coordinate elements. Counts are still
+ * stored and serialized as given, but each collection class can set its count from its array and
+ * report whether the two agree, and the levels class can list level titles that no level defines.
+ * Any check that geometry agrees still has to be made by whoever fills or reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace RvtFloorImport.ExportXMLObjects
 {
@@ -23,11 +25,45 @@
         private RevitXMLDataEntitiesFloorZonesFloorZone[] floorZoneField;
 
         /// <summary>
-        /// Stored apart from the array, so nothing here keeps it equal to FloorZone.Length: a
-        /// writer that fills three zones but leaves this at 0 produces Quantity="0" beside three
-        /// FloorZone elements.
+        /// Stored apart from the array, so the FloorZone setter does not keep it equal to
+        /// FloorZone.Length: a writer that fills three zones but leaves this at 0 produces
+        /// Quantity="0" beside three FloorZone elements unless it uses the array constructor or
+        /// calls UpdateQuantity.
         /// </summary>
         private int quantityField;
+
+        /// <summary>
+        /// XmlSerializer needs a public parameterless constructor; it leaves FloorZone null and
+        /// Quantity 0.
+        /// </summary>
+        public RevitXMLDataEntitiesFloorZones()
+        {
+        }
+
+        /// <summary>
+        /// Sets the zones and a matching Quantity in one step; a null array gives Quantity 0.
+        /// </summary>
+        public RevitXMLDataEntitiesFloorZones(RevitXMLDataEntitiesFloorZonesFloorZone[] floorZones)
+        {
+            this.floorZoneField = floorZones;
+            this.quantityField = floorZones == null ? 0 : floorZones.Length;
+        }
+
+        /// <summary>
+        /// Sets Quantity to the number of zones in the array, or 0 when the array is null.
+        /// </summary>
+        public void UpdateQuantity()
+        {
+            this.quantityField = this.floorZoneField == null ? 0 : this.floorZoneField.Length;
+        }
+
+        /// <summary>
+        /// True when Quantity equals the number of zones, counting a null array as 0.
+        /// </summary>
+        public bool HasConsistentQuantity()
+        {
+            return this.quantityField == (this.floorZoneField == null ? 0 : this.floorZoneField.Length);
+        }
 
         /// <summary>
         /// Naming the array items with XmlElement makes them repeat directly under this element
@@ -168,10 +204,44 @@
         private RevitXMLDataEntitiesFloorZonesFloorZoneCoordinatesCoordinate[] coordinateField;
 
         /// <summary>
-        /// Like the collection counts, this is independent of Coordinate.Length and must be set to
-        /// match by hand.
+        /// Like the collection counts, this is stored independently of Coordinate.Length; the array
+        /// constructor or UpdateNumberOfCoordinates sets it to match.
         /// </summary>
         private int numberOfCoordinatesField;
+
+        /// <summary>
+        /// XmlSerializer needs a public parameterless constructor; it leaves Coordinate null and
+        /// NumberOfCoordinates 0.
+        /// </summary>
+        public RevitXMLDataEntitiesFloorZonesFloorZoneCoordinates()
+        {
+        }
+
+        /// <summary>
+        /// Sets the outline points and a matching NumberOfCoordinates in one step; a null array
+        /// gives 0.
+        /// </summary>
+        public RevitXMLDataEntitiesFloorZonesFloorZoneCoordinates(RevitXMLDataEntitiesFloorZonesFloorZoneCoordinatesCoordinate[] coordinates)
+        {
+            this.coordinateField = coordinates;
+            this.numberOfCoordinatesField = coordinates == null ? 0 : coordinates.Length;
+        }
+
+        /// <summary>
+        /// Sets NumberOfCoordinates to the number of points in the array, or 0 when it is null.
+        /// </summary>
+        public void UpdateNumberOfCoordinates()
+        {
+            this.numberOfCoordinatesField = this.coordinateField == null ? 0 : this.coordinateField.Length;
+        }
+
+        /// <summary>
+        /// True when NumberOfCoordinates equals the number of points, counting a null array as 0.
+        /// </summary>
+        public bool HasConsistentNumberOfCoordinates()
+        {
+            return this.numberOfCoordinatesField == (this.coordinateField == null ? 0 : this.coordinateField.Length);
+        }
 
         /// <summary>
         /// Points repeat as sibling Coordinate elements in array order; the order is kept on both
@@ -305,9 +375,43 @@
         private RevitXMLDataEntitiesPipesPipe[] pipeField;
 
         /// <summary>
-        /// Not tied to Pipe.Length; a writer has to set it to the array length itself.
+        /// Not tied to Pipe.Length by the Pipe setter; the array constructor or UpdateQuantity sets
+        /// it to the array length.
         /// </summary>
         private int quantityField;
+
+        /// <summary>
+        /// XmlSerializer needs a public parameterless constructor; it leaves Pipe null and
+        /// Quantity 0.
+        /// </summary>
+        public RevitXMLDataEntitiesPipes()
+        {
+        }
+
+        /// <summary>
+        /// Sets the pipes and a matching Quantity in one step; a null array gives Quantity 0.
+        /// </summary>
+        public RevitXMLDataEntitiesPipes(RevitXMLDataEntitiesPipesPipe[] pipes)
+        {
+            this.pipeField = pipes;
+            this.quantityField = pipes == null ? 0 : pipes.Length;
+        }
+
+        /// <summary>
+        /// Sets Quantity to the number of pipes in the array, or 0 when the array is null.
+        /// </summary>
+        public void UpdateQuantity()
+        {
+            this.quantityField = this.pipeField == null ? 0 : this.pipeField.Length;
+        }
+
+        /// <summary>
+        /// True when Quantity equals the number of pipes, counting a null array as 0.
+        /// </summary>
+        public bool HasConsistentQuantity()
+        {
+            return this.quantityField == (this.pipeField == null ? 0 : this.pipeField.Length);
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("Pipe")]
         public RevitXMLDataEntitiesPipesPipe[] Pipe
@@ -542,9 +646,43 @@
         private RevitXMLDataEntitiesWallsWall[] wallField;
 
         /// <summary>
-        /// Not tied to Wall.Length; a writer has to set it to the array length itself.
+        /// Not tied to Wall.Length by the Wall setter; the array constructor or UpdateQuantity sets
+        /// it to the array length.
         /// </summary>
         private int quantityField;
+
+        /// <summary>
+        /// XmlSerializer needs a public parameterless constructor; it leaves Wall null and
+        /// Quantity 0.
+        /// </summary>
+        public RevitXMLDataEntitiesWalls()
+        {
+        }
+
+        /// <summary>
+        /// Sets the walls and a matching Quantity in one step; a null array gives Quantity 0.
+        /// </summary>
+        public RevitXMLDataEntitiesWalls(RevitXMLDataEntitiesWallsWall[] walls)
+        {
+            this.wallField = walls;
+            this.quantityField = walls == null ? 0 : walls.Length;
+        }
+
+        /// <summary>
+        /// Sets Quantity to the number of walls in the array, or 0 when the array is null.
+        /// </summary>
+        public void UpdateQuantity()
+        {
+            this.quantityField = this.wallField == null ? 0 : this.wallField.Length;
+        }
+
+        /// <summary>
+        /// True when Quantity equals the number of walls, counting a null array as 0.
+        /// </summary>
+        public bool HasConsistentQuantity()
+        {
+            return this.quantityField == (this.wallField == null ? 0 : this.wallField.Length);
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("Wall")]
         public RevitXMLDataEntitiesWallsWall[] Wall
@@ -882,9 +1020,43 @@
         private RevitXMLDataLevelsLevel[] levelField;
 
         /// <summary>
-        /// Independent of Level.Length, like the other counts.
+        /// Stored independently of Level.Length, like the other counts; the array constructor or
+        /// UpdateNumberOfLevels sets it to match.
         /// </summary>
         private int numberOfLevelsField;
+
+        /// <summary>
+        /// XmlSerializer needs a public parameterless constructor; it leaves Level null and
+        /// NumberOfLevels 0.
+        /// </summary>
+        public RevitXMLDataLevels()
+        {
+        }
+
+        /// <summary>
+        /// Sets the levels and a matching NumberOfLevels in one step; a null array gives 0.
+        /// </summary>
+        public RevitXMLDataLevels(RevitXMLDataLevelsLevel[] levels)
+        {
+            this.levelField = levels;
+            this.numberOfLevelsField = levels == null ? 0 : levels.Length;
+        }
+
+        /// <summary>
+        /// Sets NumberOfLevels to the number of levels in the array, or 0 when it is null.
+        /// </summary>
+        public void UpdateNumberOfLevels()
+        {
+            this.numberOfLevelsField = this.levelField == null ? 0 : this.levelField.Length;
+        }
+
+        /// <summary>
+        /// True when NumberOfLevels equals the number of levels, counting a null array as 0.
+        /// </summary>
+        public bool HasConsistentNumberOfLevels()
+        {
+            return this.numberOfLevelsField == (this.levelField == null ? 0 : this.levelField.Length);
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("Level")]
         public RevitXMLDataLevelsLevel[] Level
@@ -909,6 +1081,81 @@
             set
             {
                 this.numberOfLevelsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first level whose LevelTitle equals the given title under ordinal
+        /// comparison, or null when the title is null, the array is null or nothing matches.
+        /// </summary>
+        public RevitXMLDataLevelsLevel FindLevel(string levelTitle)
+        {
+            if (this.levelField == null || levelTitle == null)
+            {
+                return null;
+            }
+            foreach (RevitXMLDataLevelsLevel level in this.levelField)
+            {
+                if (level != null && string.Equals(level.LevelTitle, levelTitle, StringComparison.Ordinal))
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the level titles used by the given zones, pipes and walls that name no level
+        /// here. Each title is listed once, in the order first met: zones, then pipes, then walls.
+        /// Null wrappers, null arrays, null items and null titles are skipped.
+        /// </summary>
+        public string[] FindMissingLevelTitles(
+            RevitXMLDataEntitiesFloorZones floorZones,
+            RevitXMLDataEntitiesPipes pipes,
+            RevitXMLDataEntitiesWalls walls)
+        {
+            List<string> missing = new List<string>();
+            if (floorZones != null && floorZones.FloorZone != null)
+            {
+                foreach (RevitXMLDataEntitiesFloorZonesFloorZone zone in floorZones.FloorZone)
+                {
+                    if (zone != null)
+                    {
+                        this.AddIfMissing(zone.LevelTitle, missing);
+                    }
+                }
+            }
+            if (pipes != null && pipes.Pipe != null)
+            {
+                foreach (RevitXMLDataEntitiesPipesPipe pipe in pipes.Pipe)
+                {
+                    if (pipe != null)
+                    {
+                        this.AddIfMissing(pipe.LevelTitle, missing);
+                    }
+                }
+            }
+            if (walls != null && walls.Wall != null)
+            {
+                foreach (RevitXMLDataEntitiesWallsWall wall in walls.Wall)
+                {
+                    if (wall != null)
+                    {
+                        this.AddIfMissing(wall.LevelTitle, missing);
+                    }
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a non-null title that names no level here, unless it is already listed.
+        /// </summary>
+        private void AddIfMissing(string levelTitle, List<string> missing)
+        {
+            if (levelTitle != null && this.FindLevel(levelTitle) == null && !missing.Contains(levelTitle))
+            {
+                missing.Add(levelTitle);
             }
         }
     }
@@ -925,8 +1172,9 @@
         private double baseHeightField;
 
         /// <summary>
-        /// Uses the same attribute name as the LevelTitle on zones, pipes and walls; nothing in
-        /// these classes checks that those titles name a level listed here.
+        /// Uses the same attribute name as the LevelTitle on zones, pipes and walls; serialization
+        /// does not check that those titles name a level listed here, but
+        /// RevitXMLDataLevels.FindMissingLevelTitles reports the ones that do not.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string LevelTitle
